Opening the 24-hour reminder form should never fail because of what sits in its holiday panel. Today the load step assumes every control placed directly in that panel is a label, and anything else ends it with an InvalidCastException. Labels nested inside another control are never given the shared holiday colour, and neither are labels put in the panel after loading. Every label in the holiday panel, at any depth and whenever it arrives while the form is in use, should show the same colour. Other kinds of control should be left as they are.

The load handler finishes by walking panelHolidays.Controls with a foreach whose loop variable is typed Label, and sets each one's ForeColor to Cvariables._BackColor. The typed loop variable hides a cast on every child. The comment above the loop says so openly: any other control type in the panel throws InvalidCastException. That is a known trap rather than a rule anyone benefits from, because a panel is a general container and nothing about colouring labels requires its neighbours to be labels too.

The loop has two quieter gaps. It looks only at direct children, so a label sitting inside an inner panel is not reached even if the cast were harmless. It also runs once, at load, so a label put into the panel later keeps whatever colour it came with. All three have the same root: the code treats the panel as a flat, finished list of labels, while it is really a tree of controls that can change.

Take a panel whose children are, in order, label A, an inner Panel holding label B, and label C. Under the present loop A gets the colour, then the cast of the inner Panel throws, so neither B nor C is coloured and the exception leaves the load handler. With the new walk A is coloured, the inner Panel is passed over but entered, B is coloured inside it, and C follows. With only A and C in the panel, both versions give the same result: two labels in the shared colour and no exception.

The smallest repair would be to filter with OfType or an `as` test inside the same loop. That stops the exception but turns it into a silent omission: B in the example would simply stay in the wrong colour, which is harder to notice than a crash. I prefer a recursive method, ApplyHolidayColor, that takes any Control, colours it if it is a Label, and then visits its children. Starting it on panelHolidays itself is safe because a Panel is not a Label, so the panel's own ForeColor is not touched.

For labels that arrive later I could ask whoever adds them to set the colour as well, but that spreads the rule over every place that touches the panel. WinForms already raises ControlAdded on the container that receives a control, so the same method can attach a handler to each control it visits and run again on the newcomer. It has to attach at every level, because adding a label to an inner panel raises the event on that inner panel and not on panelHolidays.

Following additions means I also have to stop following. If an inner panel is taken out of the holiday area and used elsewhere, it should not go on colouring labels put into it there. ControlRemoved gives the moment to detach, and ReleaseHolidayControl does so for the removed control and everything below it. A control moved from one inner panel to another is removed from the old parent before it joins the new one, so it is released and then picked up again in the right order. A removed label keeps the colour it already has, which is also what happens to one today.

Repeated loading needs care. The reminders window opens this form as a dialog on a fresh instance with today's date, but a form shown as a dialog a second time can raise Load again. Attaching without thought would then stack a second pair of handlers on each control. So ApplyHolidayColor releases the control first and attaches afterwards. Removing a handler that is not attached does nothing, which makes the first pass and any later pass behave alike.

The colour itself deserves a decision. Cvariables._BackColor is shared, so it can probably change while this form is open. If each late label read it afresh, the panel could end up with two colours. I keep the value in a field, holidayLabelColor, that the load handler fills just before the walk, and every label uses that. A second load reads the shared value again and recolours everything, as the present loop would. Color is the type ForeColor takes, so the field needs the System.Drawing namespace.

The position in the handler stays where it is, after WireReminderLabels. If the wiring puts labels in the panel, they are already there when the walk begins. I do not want to move the colouring earlier, since the wiring may also touch label colours, and today the holiday colour has the last word at load.

There is one visible consequence to accept. A label that is given its own ForeColor and then added to the panel after loading now takes the holiday colour at the moment it is added. That is what the wanted outcome asks for, and it matches how labels already in the panel are treated at load. Code that sets a colour after adding the label still gets its way, because the handler reacts only to the addition and not to later colour changes. Whether anything in the program relies on a differently coloured late label still has to be checked.

Controls that are not labels get no property set at all. A button or picture in the panel keeps its look, and only gains the two handlers. Classes derived from Label, such as LinkLabel, pass the `as Label` test just as they pass the present cast, so they go on receiving the colour.

A test should build the mixed panel from the example and check that load completes with A, B and C all in the shared colour while the inner Panel keeps its own. It should then add a label to the panel and another to the inner Panel, and expect the same colour on both, even if Cvariables._BackColor has changed since load. Last, it should remove the inner Panel, add a label to it, and expect that label to keep its own colour. The file's opening comment and the warning above the loop describe the old behaviour, so both need new wording.

@@ -3,12 +3,14 @@
  * The constructor creates the controls, sizes the form from values held in Cvariables, stores the
  * date and writes a height derived from the first reminder slot back into Cvariables. Nothing
  * date-specific is shown until the load handler runs. That handler fills the localized captions,
- * shows the raw date and a composed weekday, day, month and year line, then recolours the holiday
- * labels.
+ * shows the raw date and a composed weekday, day, month and year line, then recolours every label
+ * inside the holiday panel, however deeply it is nested. Labels added to that panel later get the
+ * same colour as they arrive.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Singletons;
@@ -24,6 +26,11 @@
         /// </summary>
         string currentDate;
         bool isReminderEnabled;
+        /// <summary>
+        /// Colour for every label inside panelHolidays. The load handler reads it from Cvariables
+        /// once, so labels that arrive while the form is open match the ones already there.
+        /// </summary>
+        Color holidayLabelColor;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelHeader;
         private System.Windows.Forms.Label labelHeaderTitle;
@@ -137,6 +144,30 @@
         }
 
         /// <summary>
+        /// Gives the control the holiday colour if it is a label, does the same for everything
+        /// inside it, and follows later additions and removals at every level.
+        /// </summary>
+        private void ApplyHolidayColor(Control control)
+        {
+            // Other control types keep their own look; only their children are visited.
+            Label label = control as Label;
+            if (label != null)
+            {
+                label.ForeColor = holidayLabelColor;
+            }
+
+            // Detaching first keeps a single pair of handlers when the form loads more than once.
+            ReleaseHolidayControl(control);
+            control.ControlAdded += OnHolidayControlAdded;
+            control.ControlRemoved += OnHolidayControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyHolidayColor(child);
+            }
+        }
+
+        /// <summary>
         /// Runs when the form loads, after the constructor has stored the date, so every step here
         /// sees the final currentDate.
         /// </summary>
@@ -159,13 +190,41 @@
             // Runs after both date labels are filled.
             WireReminderLabels();
 
-            // The foreach casts every child to Label, so any other control type placed in
-            // panelHolidays throws InvalidCastException here.
-            foreach (Label label in panelHolidays.Controls)
+            // Gives each holiday label the shared colour stored in Cvariables._BackColor; the panel
+            // may hold other control types as well.
+            holidayLabelColor = Cvariables._BackColor;
+            ApplyHolidayColor(panelHolidays);
+        }
+
+        /// <summary>
+        /// Stops following the control and everything inside it. Colours already set stay.
+        /// </summary>
+        private void ReleaseHolidayControl(Control control)
+        {
+            control.ControlAdded -= OnHolidayControlAdded;
+            control.ControlRemoved -= OnHolidayControlRemoved;
+
+            foreach (Control child in control.Controls)
             {
-                // Gives each holiday label the shared colour stored in Cvariables._BackColor.
-                label.ForeColor = Cvariables._BackColor;    
+                ReleaseHolidayControl(child);
             }
+        }
+
+        /// <summary>
+        /// Colours a control that joins the holiday panel, at any level, after the form has loaded.
+        /// </summary>
+        private void OnHolidayControlAdded(object sender, ControlEventArgs e)
+        {
+            ApplyHolidayColor(e.Control);
+        }
+
+        /// <summary>
+        /// Lets go of a control that leaves the holiday panel, so it can be used elsewhere without
+        /// colouring the labels it receives there.
+        /// </summary>
+        private void OnHolidayControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseHolidayControl(e.Control);
         }
     }
 }
